A character that stands on two cup platforms at once and then steps off the higher one is released from every parent, even though it is still in contact with the lower one. From then on the lower cup moves without it, until a new contact with that cup begins.

When a character leaves a stage, it should go on riding the highest lower stage it still touches, and be released only when no such stage remains. Characters touching a single stage, and those still on a higher stage, should behave as they do today.

The rule in the class comment is that a character belongs to a platform only while it has no contacts on a higher stage, and leaves once its count there reaches zero. The entering side handles a climb well: a contact raises Hits for the slot and stage, and unless SetParentFLag says a higher stage is touched, the character goes under m_parent. The leaving side is where the gap lies. When the count for this stage reaches zero and nothing higher is touched, the character goes to SetParent(null), and the lower stages are never consulted.

Take slot 0 with one contact on stage 0 and one on stage 1, so Hits[0, 0] is 1 and Hits[0, 1] is 1, with the character under the stage 1 parent. It steps off stage 1. Hits[0, 1] becomes 0, SetParentFLag is false, and the present condition sets the parent to null. Hits[0, 0] is still 1, so the table knows the character is on the lower cup, but nothing acts on it. No fresh enter event arrives for a contact that never ended, so the character stays loose while that cup moves. With the new lines the same step finds stage 0 with a count of 1 and puts the character under the parent recorded for it.

The count alone is not enough to do this. The instance that receives the exit is the higher platform, and its own m_parent is the wrong transform; Hits says that stage 0 is touched but not which object that is. So I keep a second table, StageParents, with the same slot and stage indices, filled in right where the count goes up. It is written even when a higher stage holds the character, because that is precisely a contact that may be needed later. Searching the scene for a component with a matching Stage would avoid the table, but two platforms may share a stage number and the search would have to guess between them.

The lookup, LowerParent, walks from Stage - 1 down to 0 and returns the first stage with a positive count and a live recorded transform. Going downwards gives the highest remaining stage, which matches the precedence used on entry. With contacts on stages 0, 1 and 3, leaving stage 3 yields the stage 1 parent. For Stage 0 the loop does not run and the result is null, and the same holds when every lower count is zero, so an ordinary step onto the ground still releases the character. A platform destroyed while it was touched compares equal to null in Unity, and the walk passes over it.

Old records need care, because slots are reused. A slot whose character was destroyed probably looks free again and may still hold counts from it; those counts must not attach a newcomer to a cup it never touched. I therefore clear the slot's row of StageParents at the moment the slot is claimed in CheckChara. I leave Hits alone there, since clearing counts would alter results beyond what is asked. A leftover count without a recorded parent is skipped, and the character is released as it is now.

Clearing at that point also suits existing users. The amusement park tests replace Hits and hitChara with fresh arrays and know nothing of a further table; the first registration afterwards wipes the row it is going to use. Reset keeps its signature, so the call in CupDodaiColReset is unaffected, and the next claim of a freed slot starts with no recorded parents. The new table stays private because no other file needs it.

One limit remains. Counts are kept per stage and not per platform, so when two platforms share a stage, the record holds the one entered last. That follows what entry already does with the parent. Likewise, any count that stays positive after contact has really ended will be trusted by the lookup; whether that occurs in play still has to be checked.

A test should put a character on stages 0 and 1, end the stage 1 contact and expect the stage 0 parent, then end the stage 0 contact and expect null. A second should leave stage 0 first and see the stage 1 parent kept. A third should skip a stage, and a fourth should claim a slot that has leftover counts and check that leaving a higher stage gives null.

@@ -2,8 +2,9 @@
  * Parents characters to a cup platform while they stand on it, so they move with it. Every
  * instance shares static tables: hitChara assigns each character one of ten slots, and Hits counts
  * its current contacts per stage. A character joins a platform's parent only when it has no
- * contacts on a higher stage, and leaves once its count there reaches zero. Reset empties a slot,
- * frees the character and makes its rigidbody non-kinematic again.
+ * contacts on a higher stage. Once its count there reaches zero it passes to the highest lower
+ * stage it still touches, or is freed if there is none. Reset empties a slot, frees the character
+ * and makes its rigidbody non-kinematic again.
  */
 using UnityEngine;
 using Opsive.ThirdPersonController;
@@ -20,6 +21,11 @@
     /// Slot table: a null entry is free, and up to ten characters can be tracked at once.
     /// </summary>
     public static GameObject[] hitChara = new GameObject[10];
+    /// <summary>
+    /// Parent of the platform last entered, indexed like Hits. An entry only means something while
+    /// the matching count in Hits is above zero.
+    /// </summary>
+    static Transform[,] StageParents = new Transform[10,10];
     public int  Stage ;//0がレベル1として
 
     void Start()
@@ -46,6 +52,9 @@
                 }
             }
             Hits[id, Stage]++;
+            // Recorded even when a higher stage holds the character, so that it can come back here
+            // after leaving that stage.
+            StageParents[id, Stage] = m_parent;
             if (!SetParentFLag) {
                 col.transform.SetParent(m_parent);
             }
@@ -75,11 +84,26 @@
                 }
             }
             Hits[id, Stage]--;
-            //全員降りたら解除
+            //全員降りたら解除、下の段にまだ乗っていればそちらに親子付け
             if (Hits[id, Stage] == 0 && !SetParentFLag) {
-                col.transform.SetParent(null);
+                col.transform.SetParent(LowerParent(id));
             }
         }
+    }
+
+    /// <summary>
+    /// Parent for the highest stage below this one that the character still touches, or null when
+    /// there is none. Platforms destroyed in the meantime are passed over.
+    /// </summary>
+    Transform LowerParent(int id)
+    {
+        // For example, with Stage 3 and contacts left on stages 0 and 1, stage 1 is chosen.
+        for (int i = Stage - 1; i >= 0; i--) {
+            if (Hits[id, i] > 0 && StageParents[id, i] != null) {
+                return StageParents[id, i];
+            }
+        }
+        return null;
     }
 
     //リセット処理 核発射台
@@ -112,6 +136,10 @@
         }
         if (bl && mid >= 0) {
             hitChara[mid] = col.gameObject;
+            // The slot may have belonged to another character; forget the platforms it touched.
+            for (int i = 0; i < StageParents.GetLength(1); i++) {
+                StageParents[mid, i] = null;
+            }
             return mid;
         }
         else {
